Warnings written to the unified log through LogMessage with the "Warning" category go out at the Unexpected trace level. That is the same level as genuine errors, so anyone who filters or monitors the log by level cannot tell a snapshot warning from a failure. Warnings are also raised as loudly as errors. Warnings should be traced at a distinctly lower level than errors and above informational messages. Each category's default level must still let those entries through. Informational and error entries should keep the levels they have today.

The logging class defines one diagnostics area with three categories: Information, Warning and Error. Each category in ProvideAreas is created with a default trace severity. Information gets Verbose, while Warning and Error both get Unexpected. LogMessage then chooses the severity of each entry with a single ternary. If the category name equals PROJECT_INFO the entry is Verbose, and every other name is Unexpected. LogError always writes Unexpected to the Error category. In effect, a warning and an error are written at the same level, and only the category text tells them apart.

That is the bug. Trace severity is what log viewers, level filters and monitoring rules usually key on. Unexpected is the most severe trace level there is. Putting every warning from the snapshot code at that level overstates it and hides real errors among warnings. The calling code does pass "Warning" for conditions it clearly treats as less serious than the ones it sends through LogError, so the intent is plainly three levels.

The cause is that the severity for an entry is decided in two unrelated places. ProvideAreas sets the category defaults, and LogMessage has its own ternary that only knows "info or not". Nothing ties them together. So the two lists can drift, and the ternary has no case for warnings at all.

I considered only widening the ternary to a second condition for PROJECT_WARNING. But the category's default level acts as a threshold. With the Warning category left at Unexpected, an entry traced at Medium would probably be filtered out entirely, because Medium is less severe than Unexpected. A fix that touches only LogMessage would therefore make warnings disappear. The category default and the per-entry severity have to change together. The simplest way to keep them in step is one private static method, GetTraceSeverity, that maps a category name to its level. ProvideAreas uses it for the category defaults, and LogMessage and LogError use it for the entries they write. I pick Medium for warnings. It sits between Verbose and Unexpected, and it is the conventional level for noteworthy but non-fatal conditions.

In GetTraceSeverity, PROJECT_INFO maps to Verbose and PROJECT_WARNING maps to Medium. Everything else, including PROJECT_ERROR, falls through to Unexpected. The fall-through matters for behaviour I do not want to change. Today a category name that is none of the three constants is traced at Unexpected. With the default branch it still is, so misspelled or differently cased names behave exactly as before. Whatever Categories returns for such a name is also untouched, because the category lookup itself does not change. The switch compares case-sensitively, just as the existing == comparison does.

Two examples make the difference concrete. Take LogMessage("Warning", "x : y"). Today it looks up the Warning category and writes "x : y" at Unexpected, the same level LogError would use. Afterwards it writes the same text to the same category at Medium, and the Warning category's default is Medium, so the entry is still recorded. Take LogMessage("Information", "started"). It is Verbose before and after, since GetTraceSeverity(PROJECT_INFO) returns Verbose, which matches the unchanged Information default. LogError("failed : reason") stays Unexpected in the Error category.

Beyond that one method, three places need attention. The ProvideAreas comment should say that the defaults now come from the same mapping as the entries. The LogMessage comment currently says that anything other than Info is traced as Unexpected, which becomes false, so it must describe the three levels. The LogError comment stays true, since GetTraceSeverity(PROJECT_ERROR) is Unexpected. The event severities on the categories (Information, Warning, Error) are correct already and stay as they are. EVENT_ID, the area name and the category names also stay the same, so anything that looks entries up by those values keeps working.

One edge case is a farm where the area was registered before this change. The persisted category levels there are probably still the old defaults, and the Warning category would keep filtering at Unexpected until an administrator resets the levels or the service is re-registered. That still has to be checked on a deployed farm. It is a deployment concern rather than something this class can detect. The singleton in Active is untouched.

A test should pin down the mapping itself. GetTraceSeverity should return Verbose for "Information", Medium for "Warning" and Unexpected for "Error", and Unexpected for an unknown name such as "information". A second check should confirm that ProvideAreas gives each category a default equal to GetTraceSeverity of its name, so an entry is never below its own category's threshold. Where a SharePoint test environment is available, tracing one warning and one error should show them at different levels in the log.

@@ -22,6 +22,25 @@
         public const string PROJECT_ERROR = "Error";
 
         /// <summary>
+        /// Returns the trace severity that entries in the given category are written at. The same
+        /// value is used as the category's default level in ProvideAreas, so a category never
+        /// filters out the entries this class writes to it.
+        /// </summary>
+        private static TraceSeverity GetTraceSeverity(string categoryName)
+        {
+            switch (categoryName)
+            {
+                case PROJECT_INFO:
+                    return TraceSeverity.Verbose;
+                case PROJECT_WARNING:
+                    return TraceSeverity.Medium;
+                default:
+                    // Errors, and any name that is not one of the PROJECT_* constants, stay at Unexpected.
+                    return TraceSeverity.Unexpected;
+            }
+        }
+
+        /// <summary>
         /// The service name given here is also the area name that LogMessage and LogError look up.
         /// </summary>
         private ULSLoggingService() : base (LOG_SERVICE_NAME, SPFarm.Local)
@@ -34,16 +53,17 @@
         {
             // The area name must equal LOG_SERVICE_NAME and the category names must equal the
             // PROJECT_* constants, because the logging methods index Areas and Categories by these
-            // strings.
+            // strings. Each category's default level comes from GetTraceSeverity, the same mapping
+            // the logging methods use, so warnings are not filtered out by their own category.
             var areas = new List<SPDiagnosticsArea>
             {
                 new SPDiagnosticsArea(
                     LOG_SERVICE_NAME,
                     new List<SPDiagnosticsCategory>
                     {
-                        new SPDiagnosticsCategory(PROJECT_INFO, TraceSeverity.Verbose, EventSeverity.Information),
-                        new SPDiagnosticsCategory(PROJECT_WARNING, TraceSeverity.Unexpected, EventSeverity.Warning),
-                        new SPDiagnosticsCategory(PROJECT_ERROR, TraceSeverity.Unexpected, EventSeverity.Error)
+                        new SPDiagnosticsCategory(PROJECT_INFO, GetTraceSeverity(PROJECT_INFO), EventSeverity.Information),
+                        new SPDiagnosticsCategory(PROJECT_WARNING, GetTraceSeverity(PROJECT_WARNING), EventSeverity.Warning),
+                        new SPDiagnosticsCategory(PROJECT_ERROR, GetTraceSeverity(PROJECT_ERROR), EventSeverity.Error)
                     })
             };
 
@@ -63,16 +83,16 @@
         public static void LogMessage(string categoryName, string message)
         {
             // categoryName must be PROJECT_INFO, PROJECT_WARNING or PROJECT_ERROR. Info is traced
-            // as Verbose and any other category as Unexpected.
+            // as Verbose, Warning as Medium, and Error or any other name as Unexpected.
             var category = Active.Areas[LOG_SERVICE_NAME].Categories[categoryName];
-            Active.WriteTrace(EVENT_ID, category, categoryName == PROJECT_INFO ? TraceSeverity.Verbose : TraceSeverity.Unexpected, message);
+            Active.WriteTrace(EVENT_ID, category, GetTraceSeverity(categoryName), message);
         }
 
         public static void LogError(string message)
         {
             // Errors always go to the Error category at Unexpected severity.
             var category = Active.Areas[LOG_SERVICE_NAME].Categories[PROJECT_ERROR];
-            Active.WriteTrace(EVENT_ID, category, TraceSeverity.Unexpected, message);
+            Active.WriteTrace(EVENT_ID, category, GetTraceSeverity(PROJECT_ERROR), message);
         }
     }
 }
